In the contract subject row type, each optional numeric or enum attribute comes with a "Specified" switch. Every one of those six switches is written out in full: a private field with a Cyrillic name left over from schema generation, plus an eight-line getter/setter that only passes the field through. This is noisy, and the field names clash with the `_camelCase` names used for every other field in the class. The boilerplate should be reduced to a compact, consistently named form. The XML produced and read must stay exactly the same, and so must the public property names and their default of false.

SubjectOfContract describes one row of the contract's subject: goods name, quantity, price, amounts with and without VAT, tax rate, deal type and so on. Six of its members are value types that the schema marks as optional: DealType, Count, Price, SummWithoutVAL, TaxRate and SummWithVAL. XmlSerializer cannot tell "not set" from a default value type, so each has a companion boolean: DealTypeSpecified, CountSpecified, PriceSpecified, SummWithoutVALSpecified, TaxRateSpecified and SummWithVALSpecified. Each companion carries XmlIgnore. The serializer recognises the "Specified" suffix by convention. When writing, it emits the attribute only if the flag is true. When reading, it sets the flag to true if the attribute is present.

In the present code each of those six flags is backed by its own private field. The field names are видСделFieldSpecified, колТовFieldSpecified, ценаТовFieldSpecified, стТовБезНДСFieldSpecified, налСтFieldSpecified and стТовУчНалFieldSpecified. The property bodies contain no logic at all: the getter returns the field and the setter assigns it. That is forty-eight lines of pass-through code plus six field declarations, all interleaved with the real data fields. Those field names are the only ones in the class that do not follow the `_camelCase` scheme the rest of SubjectOfContract already uses (`_dealType`, `_count`, `_price`). Anyone reading or extending the class has to work around them.

The straightforward simplification is to turn the six flags into auto-implemented properties and drop the hand-written fields. An auto-property with `{ get; set; }` keeps the public surface identical. The name, type, XmlIgnore attribute and default of false are unchanged, because an auto-property's backing field starts at false just as the explicit bool field did. XmlSerializer only inspects public members, so it sees exactly the same set of properties and applies the same Specified convention.

I considered two alternatives. The first is to rename the Cyrillic fields to `_dealTypeSpecified` and so on. That fixes the naming but keeps all the pass-through bodies, so it removes no duplication. The second is to make the flags self-maintaining, by setting CountSpecified inside the Count setter or by switching to nullable types. That changes behaviour. Today callers can assign Count and deliberately leave CountSpecified false to suppress the attribute, and a nullable decimal does not map onto an XML attribute with XmlSerializer. So the auto-property route is the only one that reduces code without touching semantics.

I am deliberately leaving the data properties themselves (Count, Price, and the others) in their explicit form. Their fields are named consistently, and keeping them explicit limits the change to the one awkward spot. TotalCostAndSubjectOfContract follows the same Specified-field pattern for its three totals. It can get the same treatment separately, but this task is about the row type only.

A concrete example shows the behaviour is unchanged. Take a row with Count = 5 and CountSpecified = true, and leave PriceSpecified at its default. Under the present lines the serializer writes КолТов="5" and omits ЦенаТов, because the getter returns колТовFieldSpecified (true) and ценаТовFieldSpecified (false). Under the new lines CountSpecified and PriceSpecified return the same true and false from their compiler-generated backing fields, so the output is again КолТов="5" with no ЦенаТов.

Reading works the same way. An element carrying НалСт and no ВидСдел deserialises with TaxRateSpecified = true and DealTypeSpecified = false, because the serializer calls the same public setters in both versions.

The class is marked Serializable, and that attribute interacts with private field names. A binary formatter would see different field names after this change. These documents are probably only ever exchanged as XML, where nothing changes. I still want to confirm that nothing persists SubjectOfContract through a field-based formatter before relying on that assumption.

No other file should need changes. The flags are referenced only by their public names, and those names stay the same. No code outside the class can have touched the private Cyrillic fields. The remaining field list keeps its order and blank-line spacing, minus the six removed declarations.

A regression test should build a SubjectOfContract with a mix of set and unset flags. It should check two things after serialisation. First, only the flagged attributes appear: for example КолТов present and ЦенаТов absent. Second, a round trip restores the same Specified values. That pins the Specified convention to the auto-properties and catches any accidental loss of the XmlIgnore attributes or property names.

@@ -280,31 +280,19 @@
 
         private DealType _dealType;
 
-        private bool видСделFieldSpecified;
-
         private string _goodName;
 
         private decimal _count;
 
-        private bool колТовFieldSpecified;
-
         private string _oKEI;
 
         private decimal _price;
 
-        private bool ценаТовFieldSpecified;
-
         private decimal _summWithoutVAL;
 
-        private bool стТовБезНДСFieldSpecified;
-
         private TaxRate _taxRate;
 
-        private bool налСтFieldSpecified;
-
         private decimal _summWithVAL;
-
-        private bool стТовУчНалFieldSpecified;
 
         private string _oKV;
 
@@ -409,14 +397,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool DealTypeSpecified {
-            get {
-                return this.видСделFieldSpecified;
-            }
-            set {
-                this.видСделFieldSpecified = value;
-            }
-        }
+        public bool DealTypeSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("НаимТов")]
         public string GoodsName {
@@ -439,14 +420,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool CountSpecified {
-            get {
-                return this.колТовFieldSpecified;
-            }
-            set {
-                this.колТовFieldSpecified = value;
-            }
-        }
+        public bool CountSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("ОКЕИ_Тов")]
         public string OKEI {
@@ -469,14 +443,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool PriceSpecified {
-            get {
-                return this.ценаТовFieldSpecified;
-            }
-            set {
-                this.ценаТовFieldSpecified = value;
-            }
-        }
+        public bool PriceSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("СтТовБезНДС")]
         public decimal SummWithoutVAL {
@@ -489,14 +456,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SummWithoutVALSpecified {
-            get {
-                return this.стТовБезНДСFieldSpecified;
-            }
-            set {
-                this.стТовБезНДСFieldSpecified = value;
-            }
-        }
+        public bool SummWithoutVALSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("НалСт")]
         public TaxRate TaxRate {
@@ -509,14 +469,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool TaxRateSpecified {
-            get {
-                return this.налСтFieldSpecified;
-            }
-            set {
-                this.налСтFieldSpecified = value;
-            }
-        }
+        public bool TaxRateSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("СтТовУчНал")]
         public decimal SummWithVAL {
@@ -529,14 +482,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool SummWithVALSpecified {
-            get {
-                return this.стТовУчНалFieldSpecified;
-            }
-            set {
-                this.стТовУчНалFieldSpecified = value;
-            }
-        }
+        public bool SummWithVALSpecified { get; set; }
         
         [System.Xml.Serialization.XmlAttributeAttribute("КодОКВ")]
         public string OKV {
